When a database fails its integrity check, the service only says that it failed. SQLite describes the damage, but that text is thrown away, so whoever diagnoses a corrupted database cannot tell a broken index from lost pages before the file is dropped.

Please let callers of the service ask what is wrong with a named database: a thorough check, one readable line per problem, and a caller-chosen upper limit of at least one. An intact or missing database should give no problems, and asking must not create the file. The existing yes/no quick check must keep behaving exactly as it does now.

The present check throws away everything useful it learns. `ExecuteQuickIntegrityCheckCommand` runs `PRAGMA quick_check;`, reads one row and returns its first column as a string. `QuickIntegrityCheck` then compares that string with `IntegrityCheckOk` and returns only the boolean. If the row holds a description of the damage, the description dies in the local variable `result`.

That matters because of what follows a failure. The self-diagnostic code constructs `DbManagementService` directly, calls `QuickIntegrityCheck` in one handler, and calls `DropDatabase` from that handler and several others. Once the file is dropped, there is no second chance to learn what was broken, so the service should be able to describe the damage while the file still exists.

I do not want to change the return type of `QuickIntegrityCheck`. It returns true for a failed check, callers assign it straight to a variable, and a test asserts false for a freshly created database. A separate public method, `GetIntegrityProblems`, leaves those callers alone. I put it on the class only, because adding a member to `IDbManagementService` would break any other implementation, and the handlers already work with the concrete type.

The new method runs `PRAGMA integrity_check` rather than `quick_check`. The quick variant skips the comparison of index content with table content, which is exactly the sort of damage a person would want to tell apart from lost pages. The full check is slower, but it only runs when somebody asks for details, so the cheap check stays cheap.

SQLite accepts a maximum number of errors as an argument to this pragma, so the caller's `maxProblems` goes into the command text. It is an `int` formatted with the invariant culture, so the statement always contains plain digits. I reject values below 1 with `ArgumentOutOfRangeException`, because a limit of zero could only produce an empty list, and an empty list is what means "intact".

Both checks need the same connection handling, so the block that creates the factory, opens the connection and ends in `finally` becomes the body of a private `RunIntegrityCheck`. It takes the command text and a row limit. The alternative is another copy of that block in the new method, which would have to be kept in step with the first one for no benefit.

The row limit is not only a convenience. Today `reader.Read()` is called once, and a badly damaged file might yield a row and then throw when the next one is requested. If the quick check started to read every row, it could throw where it now returns true. It therefore passes 1 as `maxRows`, and the loop condition tests `rows.Count < maxRows` before calling `Read()`, so a second read never happens.

The no-row case also has to survive. At present `ExecuteQuickIntegrityCheckCommand` returns null when there is no row, null is not equal to "ok", and the check counts as failed. In the new code the list is empty, `IsIntegrityCheckPassed` requires at least one row, and `QuickIntegrityCheck` still returns true. The comparison remains `OrdinalIgnoreCase` on the first row.

One row is not always one problem. SQLite can put several page-level findings into a single value, separated by line breaks and preceded by a heading such as `*** in database main ***`. Returning rows unchanged would give callers a multi-line blob and make the limit meaningless. `ExtractProblems` splits each row into lines, skips the heading and stops once `maxProblems` entries are collected.

Take a row with the text `*** in database main ***`, then `Page 3 is never used`, then `Page 4 is never used`. Under the present lines `result` holds all three lines, the comparison with "ok" fails, and the caller receives true and nothing else. Under the new lines the quick check still gives true for that row, while `GetIntegrityProblems` with a limit of 10 turns it into two entries, one for page 3 and one for page 4. With a limit of 1, only the page 3 entry can come back.

For a healthy database the single row is "ok". The quick check gives false before and after, and the new method returns an empty list because `IsIntegrityCheckPassed` is true. If a check fails but leaves no usable line, for example because no row came back, an empty list would be a lie. In that case `ExtractProblems` adds the fixed `NoDetailsProblem` text, so a failed check never looks like a passed one.

A missing database needs its own decision. Opening a SQLite connection to a file that does not exist probably creates it, and a diagnostic question should not leave an empty database behind. The new method therefore looks for the file first and returns an empty list if it is absent, which also covers a missing data folder. `DropDatabase` already builds the path from `dataFolderPath`, the name and ".db", so I move that expression into `GetDatabasePath` and use it in both places. I leave the folder test in `QuickIntegrityCheck` as it is, since its result for a missing file is not part of this work.

Some files are too damaged for the pragma to run at all, and then the provider throws. I let that exception out of `GetIntegrityProblems`, just as nothing in the quick check's code handles it. Turning it into a problem line would need a reliable way to separate a corrupt file from, say, a locked one, and nothing in this code offers that.

Tests should pin down a few things. A freshly created database gives an empty list, and `QuickIntegrityCheck` still gives false for it. An unknown name gives an empty list and leaves no file in the folder, and a limit of 0 throws. A database whose pages have been deliberately overwritten, but which still opens, should give true from the quick check and between one entry and the limit from the new method, with no entry that is the heading line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Sync.Common.Contracts;
 
@@ -11,6 +13,10 @@
     public sealed class DbManagementService : IDbManagementService
     {
         private const string IntegrityCheckOk = "ok";
+        private const string QuickCheckCommandText = "PRAGMA quick_check;";
+        private const string FullCheckCommandFormat = "PRAGMA integrity_check({0});";
+        private const string DatabaseHeadingPrefix = "*** in database ";
+        private const string NoDetailsProblem = "The integrity check failed without details.";
 
         private readonly string dataFolderPath;
 
@@ -76,13 +82,13 @@
         {
             Guard.NotNullOrEmpty(dbName, "dbName");
 
-            string dbPath = Path.Combine(dataFolderPath, dbName + ".db");
+            string dbPath = GetDatabasePath(dbName);
 
             DeleteDatabase(dbPath);
         }
 
         /// <summary>
-        /// Performs quick database integrity check.
+        /// Performs quick database integrity check. Use <see cref="GetIntegrityProblems" /> to find out what is damaged.
         /// </summary>
         /// <param name="dbName">The target database name without path and extension.</param>
         /// <returns>True if the integrity check fails; otherwise false.</returns>
@@ -94,6 +100,48 @@
                 return false;
             }
 
+            // The first row alone tells whether the check passed, so nothing after it is read.
+            IList<string> rows = RunIntegrityCheck(dbName, QuickCheckCommandText, 1);
+
+            return !IsIntegrityCheckPassed(rows);
+        }
+
+        /// <summary>
+        /// Performs full database integrity check and describes the problems found.
+        /// It also compares indexes with their tables, so it takes longer than the quick check.
+        /// </summary>
+        /// <param name="dbName">The target database name without path and extension.</param>
+        /// <param name="maxProblems">The maximum number of problems to return; at least one.</param>
+        /// <returns>One line of text per problem; an empty list if the database is intact or doesn't exist.</returns>
+        public IList<string> GetIntegrityProblems(string dbName, int maxProblems)
+        {
+            Guard.NotNullOrEmpty(dbName, "dbName");
+
+            if (maxProblems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProblems");
+            }
+
+            // Opening a connection may create a missing database, so look for the file first.
+            if (!File.Exists(GetDatabasePath(dbName)))
+            {
+                return new List<string>();
+            }
+
+            string commandText = string.Format(CultureInfo.InvariantCulture, FullCheckCommandFormat, maxProblems);
+            IList<string> rows = RunIntegrityCheck(dbName, commandText, maxProblems);
+
+            return IsIntegrityCheckPassed(rows) ? new List<string>() : ExtractProblems(rows, maxProblems);
+        }
+
+        private string GetDatabasePath(string dbName)
+        {
+            return Path.Combine(dataFolderPath, dbName + ".db");
+        }
+
+        private IList<string> RunIntegrityCheck(string dbName, string commandText, int maxRows)
+        {
+
             DbConnectionFactory connectionFactory = new DbConnectionFactory();
             connectionFactory.Initialize(dataFolderPath);
             IDbConnection connection = connectionFactory.GetConnection(dbName, openConnection: false);
@@ -102,11 +150,7 @@
             {
                 connection.Open();
 
-                string result = ExecuteQuickIntegrityCheckCommand(connection);
-
-                bool isIntegrityCheckFailed  = !string.Equals(result, IntegrityCheckOk, StringComparison.OrdinalIgnoreCase);
-
-                return isIntegrityCheckFailed;
+                return ExecuteIntegrityCheckCommand(connection, commandText, maxRows);
             }
             finally
             {
@@ -118,27 +162,61 @@
         }
 
         /// <summary>
-        /// Executes quick integrity check command for a specified database connection.
+        /// Executes integrity check command for a specified database connection.
         /// </summary>
         /// <param name="connection">The database connection.</param>
-        /// <returns>Integrity check result.</returns>
-        private static string ExecuteQuickIntegrityCheckCommand(IDbConnection connection)
-        {
+        /// <param name="commandText">The integrity check command to execute.</param>
+        /// <param name="maxRows">The maximum number of result rows to read.</param>
+        /// <returns>Integrity check result rows.</returns>
+        private static IList<string> ExecuteIntegrityCheckCommand(IDbConnection connection, string commandText, int maxRows)
+        {
+            List<string> rows = new List<string>();
+
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = "PRAGMA quick_check;";
+                command.CommandText = commandText;
 
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (rows.Count < maxRows && reader.Read())
                     {
-                        return reader[0].ToString();
+                        rows.Add(reader[0].ToString());
                     }
                 }
             }
 
-            return null;
+            return rows;
+        }
+
+        private static bool IsIntegrityCheckPassed(IList<string> rows)
+        {
+            return rows.Count > 0 && string.Equals(rows[0], IntegrityCheckOk, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IList<string> ExtractProblems(IList<string> rows, int maxProblems)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string row in rows)
+            {
+                // A single row may hold a database heading followed by several problems, one per line.
+                foreach (string line in row.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (problems.Count < maxProblems && !line.StartsWith(DatabaseHeadingPrefix, StringComparison.Ordinal))
+                    {
+                        problems.Add(line);
+                    }
+                }
+            }
+
+            // A failed check must never look like a passed one.
+            if (problems.Count == 0)
+            {
+                problems.Add(NoDetailsProblem);
+            }
+
+            return problems;
         }
 
         private static bool DropJournalIfExist(string dbPath)
